Titles only look backwards. A player can learn which title a game has earned, but not how close it is to the next one, and games without a title yet are left out entirely. Using the raw lookup for the next tier also gives the developer account a tier to chase although it already holds the top one.

Make it possible to ask, for given minutes or a chosen game, which title is held, which comes next, how much of that step is done and how much time remains, with a short text for display. Also offer played games ordered by least time remaining. Existing results must stay as they are.

The present code answers two separate questions about an amount of playtime. For picks the last tier whose hours have been reached and Next picks the first one that has not been. Nothing joins the two, so anyone who wants to show a distance has to take both answers, convert hours to minutes and work out the gap alone. Describe does not help either, because it only prints the title's name and the whole hours already spent.

There is a second gap in how the two lookups treat the developer account. The line above For hands that account the last rung of the ladder whatever the minutes say, while Next looks at nothing but minutes. Put side by side for a developer with little playtime, they would claim the top title is held and a lower one is still ahead. Any progress feature built by simply pairing them would inherit that contradiction, so the pairing has to happen in one place that knows about the override.

I want a small record, TitleProgress, that carries the current title, the next title and the minutes, and derives the share covered and the minutes left from them. The alternative is a couple of loose methods returning a double each, but then a caller needs several calls to draw one bar with one caption, and each of those calls has to repeat the developer decision. A single value keeps the parts consistent with each other. Progress reads IsDeveloper once and builds either the finished state or the ordinary one.

The share could be measured from zero or from the tier already held. I choose the tier held, with zero as the start when no title has been reached. Measured from zero, a bar would jump back only partway after each new title and would look nearly full for most of a long climb. Measured from the current tier it starts empty at each title and fills as the next one approaches. For an ordinary account the minutes are at or above the current threshold and below the next, so with playtime that is never negative the value runs from 0 to just under 1. At the top it is 1 and nothing is left.

Take neighbouring tiers at 40 and 60 hours and a game with 3000 minutes. Today For returns the 40-hour title, Next returns the 60-hour one, and Describe ends in 50h; the distance is nowhere. With the new members the same input gives a Fraction of 600 over 1200, which is 0.5, a MinutesLeft of 600, and a text that starts with 10h and names the next title.

The rounding of that text matters near the boundary. Describe truncates, so 3590 minutes reads as 59h. If the remaining time were truncated as well, the last 10 minutes would read as 0h, which looks as though the title had been reached. Rounding up gives 1h instead, and the two texts then add up to the 60 hours of the next tier. At the top there is nothing to say, so DescribeNext returns null and leaves it to the caller to show nothing.

ForGame already treats a game with no recorded minutes as having no title, even for the developer, because it checks the minutes before asking ForPlayer. ProgressForGame follows the same rule and returns null in that case. It takes the minutes from ForGame rather than repeating the ledger lookup, so both accept an already loaded dictionary and agree on what unplayed means. The title ForGame also computes is discarded, which costs one short pass over the ladder.

For the overview, Earned is the wrong base, since it filters out every game whose title is null, and those are exactly the games working towards a first title. Upcoming therefore starts from the ledger itself, keeps played games that still have a tier ahead, and sorts by the minutes left. With a first tier at 20 hours, a game at 1190 minutes has 10 left and comes before the one at 3000 minutes with 600 left. For the developer account the list is empty, because no game has anything ahead.

The hours-to-minutes conversion stands in For, Next and Unlocked today, and the progress arithmetic would need it several more times. I move it into RequiredMinutes on PlayTitle and let all of them read it. It is the same integer product, so the comparisons keep their results, including the exact boundary, where Next uses a strict less-than and the other two use greater-or-equal. One side effect is that the record's generated ToString prints the extra property, just as it does Special; the settings page and the badge read individual members, so I expect no harm there, though anything that serialises a PlayTitle whole still has to be checked.

A test should pin the boundaries: minutes exactly on a threshold give a Fraction of 0 towards the following tier, and one minute short gives a MinutesLeft of 1 and a text of 1h. It should also cover playtime below the first tier, where Current is null and the share counts from zero, and playtime past the last tier, where Next is null, Fraction is 1 and the text is null. For the developer account, a few minutes should already give the finished state, while an unplayed game still gives null.

@@ -11,6 +11,28 @@
     /// One colour is a solid title; any more count as special.
     /// </summary>
     public bool Special => Colors.Length > 1;
+
+    /// <summary>
+    /// The threshold in minutes, the unit playtime is counted in.
+    /// </summary>
+    public int RequiredMinutes => Hours * 60;
+}
+
+/// <summary>
+/// Where some playtime stands between two titles. Current is null before the
+/// first title, Next is null once the top one is held.
+/// </summary>
+public sealed record TitleProgress(PlayTitle? Current, PlayTitle? Next, double Minutes)
+{
+    private int StepStart => Current?.RequiredMinutes ?? 0;
+
+    /// <summary>
+    /// The share of the way from the current title to the next, 0 to 1; always 1 at the top.
+    /// </summary>
+    public double Fraction =>
+        Next is null ? 1 : (Minutes - StepStart) / (Next.RequiredMinutes - StepStart);
+
+    public double MinutesLeft => Next is null ? 0 : Next.RequiredMinutes - Minutes;
 }
 
 /// <summary>
@@ -56,6 +78,16 @@
             .OrderByDescending(g => g.Minutes)
             .ToList();
 
+    /// <summary>Every played game that still has a title ahead, least time left
+    /// first. Games without a tier yet are included.</summary>
+    public static List<(long GameId, string Name, TitleProgress Progress)> Upcoming() =>
+        Playtime.Lifetime()
+            .Where(g => g.Value.Minutes > 0)
+            .Select(g => (GameId: g.Key, g.Value.Name, Progress: Progress(g.Value.Minutes)))
+            .Where(g => g.Progress.Next != null)
+            .OrderBy(g => g.Progress.MinutesLeft)
+            .ToList();
+
     /// <summary>The title for a chosen game's own lifetime minutes, or none.</summary>
     public static (PlayTitle? Title, double Minutes) ForGame(
         long universeId, Dictionary<long, (string Name, double Minutes)>? lifetime = null)
@@ -66,14 +98,31 @@
         return (minutes > 0 ? ForPlayer(minutes) : null, minutes);
     }
 
+    /// <summary>How far a chosen game is from its next title, or null if it is unplayed.</summary>
+    public static TitleProgress? ProgressForGame(
+        long universeId, Dictionary<long, (string Name, double Minutes)>? lifetime = null)
+    {
+        var (_, minutes) = ForGame(universeId, lifetime);
+        return minutes > 0 ? Progress(minutes) : null;
+    }
+
     public static PlayTitle? ForPlayer(double minutes) =>
         IsDeveloper ? Ladder[^1] : For(minutes);
 
     public static PlayTitle? For(double minutes) =>
-        Ladder.LastOrDefault(t => minutes >= t.Hours * 60);
+        Ladder.LastOrDefault(t => minutes >= t.RequiredMinutes);
 
     public static PlayTitle? Next(double minutes) =>
-        Ladder.FirstOrDefault(t => minutes < t.Hours * 60);
+        Ladder.FirstOrDefault(t => minutes < t.RequiredMinutes);
+
+    /// <summary>
+    /// The title held and the one ahead. The developer already holds the top tier, so nothing is
+    /// ahead then, unlike with Next, which looks at the minutes alone.
+    /// </summary>
+    public static TitleProgress Progress(double minutes) =>
+        IsDeveloper
+            ? new TitleProgress(Ladder[^1], null, minutes)
+            : new TitleProgress(For(minutes), Next(minutes), minutes);
 
     /// <summary>
     /// The title shown next to your name: your best tier from the ledger.
@@ -83,7 +132,7 @@
 
     /// <summary>Whether a tier has been reached with the given minutes.</summary>
     public static bool Unlocked(PlayTitle title, double bestMinutes) =>
-        IsDeveloper || bestMinutes >= title.Hours * 60;
+        IsDeveloper || bestMinutes >= title.RequiredMinutes;
 
     /// <summary>Titles show when turned on in settings and an account is signed in.</summary>
     public static bool Showing(Settings.AppSettings s) =>
@@ -94,4 +143,13 @@
     /// </summary>
     public static string Describe(PlayTitle title, double minutes) =>
         $"{title.Name} · {(int)(minutes / 60)}h";
+
+    /// <summary>
+    /// Hours left are rounded up, so the last minutes before a title show as 1h, not 0h. Null when
+    /// no title is ahead.
+    /// </summary>
+    public static string? DescribeNext(TitleProgress progress) =>
+        progress.Next is null
+            ? null
+            : $"{(int)Math.Ceiling(progress.MinutesLeft / 60)}h to {progress.Next.Name}";
 }
